The level test mode always tests Hole1, because that hole is fixed in the code. To look at another hole, such as Hole4, you have to edit the example and rebuild it. Running with test-level should accept an optional hole name after it and test that hole instead. Without a name it should still test Hole1. An unknown name should be reported with the available names rather than crashing.

When args contain "test-level", Main calls LevelTest. LevelTest takes index 1 of Resources.LoadAll<Transform>("Levels"), which Build fills so that index 1 is Hole1. It passes that template to GolfScene.UseTestLevel before the first frame. The choice lives in that one indexer, so the test mode only ever exercises one of the eight hole templates. The command line already controls whether the mode runs. It is the natural place to say which hole to run as well.

I read the word that follows "test-level" in args as the hole name. Since Main only enters the branch when args contain "test-level", Array.IndexOf always finds it there. If nothing follows, the name defaults to "Hole1", so a plain "test-level" run prints exactly what it prints today. I could take a numeric index instead, matching the present [1]. But the templates are named Hole0 to Hole7 and the printed output shows level names, so a name is what a user would type after reading a run. LevelTest gets args passed in rather than reading them globally, which keeps the parsing next to its only use.

I deliberately search only the "Levels" folder and not "BtwLevels". LevelTest goes on to call PlayOut, which walks level.Coins and disables level.Flag. Connector templates are built without Coins or Flag children, so picking Btw5 there would probably fail on a missing flag rather than show anything useful. Connectors as test levels are already covered by the test suite calling UseTestLevel directly with a piece.

If no template has the given name, FirstOrDefault gives null. The mode then prints "No hole template" with the name and a space-separated list of the hole names, and returns without running a frame. Today the mode never reaches a lookup that can fail. Without this check, an unknown name would hand null to UseTestLevel and fail somewhere inside the first frame, far from the cause. Names are compared case-sensitively, as Unity object names are.

Some examples. With args "test-level", the name is Hole1 and the output is unchanged: "Test level" line, PlayOut, LevelNext, then "Test level next". With "test-level Hole4", the scene starts with Hole4 and the first line names Hole4. The bottom-versus-camera comparison is made for that hole. With "test-level Hole9", the only output is the message listing Hole0 through Hole7. A test should pin down that the default still picks Hole1, that a named hole becomes CurrentLevel, and that an unknown name leaves Settings untouched. The comment that says Hole1 becomes the test level has to describe the argument now.

@@ -234,7 +234,7 @@
             GolfScene.Build();
             if (args.Contains("test-level"))
             {
-                LevelTest();
+                LevelTest(args);
                 return;
             }
 
@@ -334,10 +334,21 @@
             }
         }
 
-        private static void LevelTest()
-        {
-            // Hole1 becomes the test level before the first frame, so the scene starts with it.
-            GolfScene.UseTestLevel(Resources.LoadAll<Transform>("Levels")[1]);
+        private static void LevelTest(string[] args)
+        {
+            // The argument after test-level names the hole template to test; without one, Hole1 is
+            // used. It becomes the test level before the first frame, so the scene starts with it.
+            // Only holes are offered, since PlayOut below needs the hole's coins and flag.
+            var at = Array.IndexOf(args, "test-level");
+            var name = at + 1 < args.Length ? args[at + 1] : "Hole1";
+            var holes = Resources.LoadAll<Transform>("Levels");
+            var template = holes.FirstOrDefault(h => h.name == name);
+            if (template == null)
+            {
+                Console.WriteLine($"No hole template {name}; choose one of {string.Join(" ", holes.Select(h => h.name))}");
+                return;
+            }
+            GolfScene.UseTestLevel(template);
             PlayerLoop.Frame(GolfScene.FrameTime);
             var level = GolfScene.Levels.CurrentLevel;
             // Prints the level's lowest world y next to the camera's bottom edge, so the two can
